The interception popup shows five numbers, each meant to sit above the picture of its column, but they only line up when a number has a single digit. Each label starts at a fixed left edge and grows to the right, so larger bomber, escort, interceptor, flak or WERP figures slide off their picture, and even single digits are unevenly spaced. Every number should be centered over its own picture however many digits it has, and one too long for its column should be visibly cut short rather than run towards its neighbour. The choices offered and the answer returned stay as they are.

The popup puts a row of numbers over a row of pictures, and the player weighs the raid by reading down each column. The comment on the fields states the intent: each number label sits above the picture box of its column, with columns 104 pixels apart. The label settings only achieve that for the placeholder text "5" that they start with.

The cause is the combination of AutoSize set to true with a hard-coded Location. An automatically sized label keeps its left edge and takes its width from the text, so every extra digit goes to the right. The recorded Size of 18 by 19 is the size for one digit. Nothing in these settings ties the middle of the label to the middle of the column.

Even for one digit the positions are not quite regular. With a width of 18, the left edges 41, 147, 253, 356 and 460 give middles at 50, 156, 262, 365 and 469. The steps between them are 106, 106, 103 and 104, although the columns are meant to be 104 apart. They look like positions nudged by eye around the placeholder.

Take a bomber figure of 5 and then one of 120. Today the 5 has its middle at 41 plus 9, which is 50. For 120 the label still starts at 41 but becomes wider; if a digit adds about 10 pixels, the width is about 38 and the middle lands near 60. The column middle is 52, so the same label is slightly left of its picture for one value and clearly right of it for another. The WERP label behaves the same way: from 460, a width of about 38 puts the middle near 479 against a column middle of 468.

The fix is to give each label a fixed width around the column middle and center the text inside it. I turn AutoSize off, set TextAlign to TopCenter, and use a Size of 74 by 22. The left edges become 15, 119, 223, 327 and 431, so the middles are 52, 156, 260, 364 and 468, exactly 104 apart. With these values both 5 and 120 are centered on 52 in the bomber column, and any WERP figure that fits is centered on 468.

I choose 74 rather than the 60 of the picture boxes because the numbers deserve some slack, and because it is the widest box that can be centered on the last column without leaving the form. The WERP label runs from 431 to 505, which is the width of the client area. Neighbouring labels still have 30 pixels between them, so no label can cover another. The picture box width of 60 and the client width of 505 are the two figures I want to check once more against the rest of the layout, since all five left edges follow from them.

The height goes from 19 to 22 for a related reason. Once AutoSize is off, the label no longer grows if the font turns out taller, for example when Century Gothic is not installed and another face is substituted. Starting at 5 and ending at 27, the label probably just reaches the top of the picture. TopCenter keeps the text at the top of the label, so the row of numbers should stay at about the height it has now rather than sinking towards the pictures.

A fixed width brings one new case: a text that does not fit. At about 10 pixels a digit, 74 pixels should hold six digits or so, which is probably far beyond anything the game produces. Still, a number silently clipped at the edge would read as a different, smaller number, and the player decides on it. I therefore set AutoEllipsis to true, so that an overlong text ends in dots and the full text is offered as a tooltip. If one of the figures can be fractional, this matters more, and that is worth checking at the source of the values.

The other way would be to keep the labels self-sizing and compute their left edge in code after the numbers are assigned. That needs a step that must run after every text assignment, and it depends on the label having already updated its width at that moment. It also leaves positions in the layout settings that the code then overrides. A centered, fixed-width label states the same rule declaratively, and it should hold whatever text is assigned later and in whatever order.

Scaling should also come out well. The labels keep plain Location and Size values like the other controls, so if the form is scaled for a different font or resolution, the label boxes should scale with their surroundings and the text remains centered in them. Names, fonts, tab indexes and the placeholder text of the labels do not change.

Nothing changes for the calling side. EuropeEngulfedNETForm creates the dialog with a player and its game object, and that construction works as before. The only differences are visual: where the numbers appear, and the dots on an overlong one. The comment on the fields has to follow, because it should now record the widths and the offset behind the left edges; otherwise the next person to move a column would have to work them out again.

A test can stay at the level of the controls. It should build the dialog for each side and assert that the horizontal middle of every number label equals the middle of its picture box, allowing a pixel for rounding, and that TextAlign is TopCenter. Assigning "5", "120" and a very long text to one label and checking that its bounds do not change would pin down the actual fault. A look at the popup with one-digit and three-digit figures side by side covers what assertions on bounds cannot, namely that the digits themselves are neither clipped nor too close to the pictures.

@@ -22,8 +22,11 @@
     class StrategicWarFighterInterceptionDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Each number label sits above the picture box of its column, with columns 104 pixels
-        /// apart, bombers at the left and WERP production at the right.
+        /// Each number label is centered above the picture box of its column, with columns 104
+        /// pixels apart, bombers at the left and WERP production at the right. The labels have a
+        /// fixed width of 74 pixels against the 60 of a picture box, so each starts 7 pixels left
+        /// of its picture box, and the WERP label ends at the client width of 505. The text is
+        /// centered inside the label, so the number of digits does not shift it off its column.
         /// </summary>
         private System.Windows.Forms.Button InterceptButton;
         private System.Windows.Forms.Button DoNotIntercept;
@@ -151,53 +154,63 @@
             // 
             // numberWERPSLabel
             // 
-            this.numberWERPSLabel.AutoSize = true;
+            this.numberWERPSLabel.AutoEllipsis = true;
+            this.numberWERPSLabel.AutoSize = false;
             this.numberWERPSLabel.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.numberWERPSLabel.Location = new System.Drawing.Point(460, 5);
+            this.numberWERPSLabel.Location = new System.Drawing.Point(431, 5);
             this.numberWERPSLabel.Name = "numberWERPSLabel";
-            this.numberWERPSLabel.Size = new System.Drawing.Size(18, 19);
+            this.numberWERPSLabel.Size = new System.Drawing.Size(74, 22);
             this.numberWERPSLabel.TabIndex = 18;
             this.numberWERPSLabel.Text = "5";
+            this.numberWERPSLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // numberFlakLabel
             // 
-            this.numberFlakLabel.AutoSize = true;
+            this.numberFlakLabel.AutoEllipsis = true;
+            this.numberFlakLabel.AutoSize = false;
             this.numberFlakLabel.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.numberFlakLabel.Location = new System.Drawing.Point(356, 5);
+            this.numberFlakLabel.Location = new System.Drawing.Point(327, 5);
             this.numberFlakLabel.Name = "numberFlakLabel";
-            this.numberFlakLabel.Size = new System.Drawing.Size(18, 19);
+            this.numberFlakLabel.Size = new System.Drawing.Size(74, 22);
             this.numberFlakLabel.TabIndex = 17;
             this.numberFlakLabel.Text = "5";
+            this.numberFlakLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // numberInterceptorsLabel
             // 
-            this.numberInterceptorsLabel.AutoSize = true;
+            this.numberInterceptorsLabel.AutoEllipsis = true;
+            this.numberInterceptorsLabel.AutoSize = false;
             this.numberInterceptorsLabel.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.numberInterceptorsLabel.Location = new System.Drawing.Point(253, 5);
+            this.numberInterceptorsLabel.Location = new System.Drawing.Point(223, 5);
             this.numberInterceptorsLabel.Name = "numberInterceptorsLabel";
-            this.numberInterceptorsLabel.Size = new System.Drawing.Size(18, 19);
+            this.numberInterceptorsLabel.Size = new System.Drawing.Size(74, 22);
             this.numberInterceptorsLabel.TabIndex = 16;
             this.numberInterceptorsLabel.Text = "5";
+            this.numberInterceptorsLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // numberEscortsLabel
             // 
-            this.numberEscortsLabel.AutoSize = true;
+            this.numberEscortsLabel.AutoEllipsis = true;
+            this.numberEscortsLabel.AutoSize = false;
             this.numberEscortsLabel.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.numberEscortsLabel.Location = new System.Drawing.Point(147, 5);
+            this.numberEscortsLabel.Location = new System.Drawing.Point(119, 5);
             this.numberEscortsLabel.Name = "numberEscortsLabel";
-            this.numberEscortsLabel.Size = new System.Drawing.Size(18, 19);
+            this.numberEscortsLabel.Size = new System.Drawing.Size(74, 22);
             this.numberEscortsLabel.TabIndex = 15;
             this.numberEscortsLabel.Text = "5";
+            this.numberEscortsLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // numberBombersLabel
             // 
-            this.numberBombersLabel.AutoSize = true;
+            this.numberBombersLabel.AutoEllipsis = true;
+            this.numberBombersLabel.AutoSize = false;
             this.numberBombersLabel.Font = new System.Drawing.Font("Century Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.numberBombersLabel.Location = new System.Drawing.Point(41, 5);
+            this.numberBombersLabel.Location = new System.Drawing.Point(15, 5);
             this.numberBombersLabel.Name = "numberBombersLabel";
-            this.numberBombersLabel.Size = new System.Drawing.Size(18, 19);
+            this.numberBombersLabel.Size = new System.Drawing.Size(74, 22);
             this.numberBombersLabel.TabIndex = 14;
             this.numberBombersLabel.Text = "5";
+            this.numberBombersLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // StrategicWarFighterInterceptionDialog
             //
